Every public getter on the NTP client runs a full exchange and then derives its values from the reply, and that derivation is heavier than it needs to be. The clock offset and round-trip delay each build four DateTime values, and the offset also looks up the local time zone twice. The request timestamp is encoded between stamping the local time and sending the packet, so any time spent there is counted as network delay. The arithmetic should be cheaper, with unchanged results, and the encode step between stamp and send should be as short as possible.

The client measures the four classic timestamps. T1 is the originate field at byte 24, T2 the server receive time at 32, T3 the server transmit time at 40, and T4 the local arrival time stored in destinationTimestamp. Today GetRoundTripDelay and CalculateClockOffset reach these through OriginatingTimestamp, ReceiveTimestamp and TransmitTimestamp. Each of those parses eight bytes, builds a TimeSpan from a double, and adds it to a freshly constructed 1900 DateTime. The receive and transmit readers also call TimeZone.CurrentTimeZone.GetUtcOffset(DateTime.Now), and DateTime.Now is itself a local-time conversion. One offset calculation therefore does two time-zone lookups and a handful of DateTime constructions, all to produce one integer. NTPSynchronizeTime and GetNTPClockOffset both run this path.

The more pressing spot is on the send side. IsConnected calls SendTimestamp(DateTime.Now) and only then calls Send. Everything SetTimestampInMs does in between, such as constructing the epoch date and running modulo and division loops over ulongs, happens after T1 is taken. That time ends up inside the measured round trip. The same goes for DefineNTPRequest work, but that runs before the stamp and does not count.

For the delay, the local UTC offset cancels in T3 − T2, because both sides get the same offset added. I can therefore work on the raw millisecond counts from GetTimestampInMs, convert them to ticks, and take T4 as (destinationTimestamp − epoch).Ticks. The result is (T4 − T1) − (T3 − T2) in integer ticks, divided by TimeSpan.TicksPerMillisecond. Integer division truncates toward zero, as the (int) cast of TotalMilliseconds did. For the comment's example, T1 = 0, T2 = 1100, T3 = 1101 and T4 = 200 ms give (2,000,000 − 0) − (11,010,000 − 11,000,000) = 1,990,000 ticks, which is 199 ms, the same as today. The integer form also avoids the rare case where a tick count times a non-exact double lands a hair below a whole millisecond.

For the offset, the local offset does not cancel: it appears in both T2 and T3. I look it up once and add the same tick value to both. Today it is looked up twice, and across a daylight-saving switch the two calls could in principle disagree, so one lookup is also the more consistent reading. With the example values and a zero offset, the sum is (11,000,000 − 0) + (11,010,000 − 2,000,000) = 20,010,000 ticks. That is 2001.0 ms, halved to 1000.5 and cast to 1000, the same as the existing comment states. I keep the double division and the final cast so rounding behaves exactly as before.

I do not make TransmitTimestamp and its siblings cheaper by restructuring them. GetNTPLocalTime still needs TransmitTimestamp as a local DateTime, and their per-call offset lookup is part of what that getter returns. I only take the two arithmetic methods off them. I also leave the one-request-per-getter design alone. It is documented behaviour, and changing it would change what callers observe.

The byte codecs get the same treatment. A single static readonly ntpEpoch replaces the two places that construct 1 January 1900. GetTimestampInMs assembles its two 32-bit halves with shifts and ORs. The division by 0x100000000 becomes a right shift by 32, which is identical for an unsigned value. GetIntDateTime adds whole milliseconds as ticks through AddTicks instead of routing them through a double. Values up to about 2^42 ms times 10,000 fit easily in a long, so nothing overflows. Take bytes E9 00 00 00 80 00 00 00 at offset 40. Old and new code both give intpart 0xE9000000 = 3909091328 and a fraction of 500, so the result is 3,909,091,328,500 ms.

SetTimestampInMs keeps the existing TotalMilliseconds conversion, so the encoded value does not move. It writes the four bytes of each part directly as shifted casts, in big-endian order. A byte cast keeps only the low eight bits, so for timestamps whose whole seconds exceed 32 bits the high bits are dropped exactly as the old modulo loop dropped them. The 1500 ms example still gives intpart 1 and fractpart 0x80000000.

A test should compare the encoded bytes and the decoded milliseconds for a few known stamps, including a fraction of exactly 0x80000000. It should also check, through the public getters, that the clock offset and round-trip delay strings are unchanged for a captured reply. A round trip of SetTimestampInMs followed by GetTimestampInMs on the same offset should return the original milliseconds or one less, since both steps truncate.

@@ -19,6 +19,10 @@
 			/// </summary>
 			private byte[] ntpData = new byte[48];
 			private DateTime destinationTimestamp;
+			/// <summary>
+			/// Start of the NTP era, 1 January 1900. Built once instead of on every conversion.
+			/// </summary>
+			private static readonly DateTime ntpEpoch = new DateTime(1900, 1, 1, 0, 0, 0);
 			private string ntpServer;
 			private IPHostEntry ntpIPHostEntry;
 			private IPEndPoint ntpIPEndPoint;
@@ -546,7 +550,13 @@
 			private int GetRoundTripDelay() {
 				// (T4 - T1) - (T3 - T2): 200 ms elapsed locally minus 1 ms spent in the server
 				// gives 199 ms.
-				return (int)((this.destinationTimestamp - this.OriginatingTimestamp() - (this.TransmitTimestamp() - this.ReceiveTimestamp())).TotalMilliseconds);
+				// Worked in ticks on the raw timestamps: the local UTC offset that the receive and
+				// transmit readers add cancels in T3 - T2, so no time zone lookup is needed.
+				long t1 = (long)this.GetTimestampInMs(24) * TimeSpan.TicksPerMillisecond;
+				long t2 = (long)this.GetTimestampInMs(32) * TimeSpan.TicksPerMillisecond;
+				long t3 = (long)this.GetTimestampInMs(40) * TimeSpan.TicksPerMillisecond;
+				long t4 = (this.destinationTimestamp - ntpEpoch).Ticks;
+				return (int)(((t4 - t1) - (t3 - t2)) / TimeSpan.TicksPerMillisecond);
 			}
 			/// <summary>
 			/// Clockoffet
@@ -554,7 +564,13 @@
 			private int CalculateClockOffset() {
 				// ((T2 - T1) + (T3 - T4)) / 2 with T1 = 0, T2 = 1100, T3 = 1101 and T4 = 200 ms
 				// gives (1100 + 901) / 2 = 1000 ms, truncated to int.
-				double ms = ((double)(this.ReceiveTimestamp() - this.OriginatingTimestamp() + (this.TransmitTimestamp() - this.destinationTimestamp)).TotalMilliseconds) / 2;
+				// T2 and T3 are UTC, so the local offset is looked up once and added to both.
+				long offset = TimeZone.CurrentTimeZone.GetUtcOffset(DateTime.Now).Ticks;
+				long t1 = (long)this.GetTimestampInMs(24) * TimeSpan.TicksPerMillisecond;
+				long t2 = (long)this.GetTimestampInMs(32) * TimeSpan.TicksPerMillisecond + offset;
+				long t3 = (long)this.GetTimestampInMs(40) * TimeSpan.TicksPerMillisecond + offset;
+				long t4 = (this.destinationTimestamp - ntpEpoch).Ticks;
+				double ms = ((double)((t2 - t1) + (t3 - t4)) / TimeSpan.TicksPerMillisecond) / 2;
 				return (int)ms;
 			}
 			#endregion
@@ -565,29 +581,23 @@
 			/// Convert milliseconds to date time
 			/// </summary>
 			private DateTime GetIntDateTime(ulong milliseconds) {
-				TimeSpan t = TimeSpan.FromMilliseconds(milliseconds);
-				// NTP timestamps count from 1 January 1900.
-				DateTime dt = new DateTime(1900, 1, 1);// must be 1.1.1900
-				dt = dt + t;
-				return dt;
+				// NTP timestamps count from 1 January 1900. Whole milliseconds convert to ticks
+				// exactly, so no floating-point step is needed.
+				return ntpEpoch.AddTicks((long)milliseconds * TimeSpan.TicksPerMillisecond);
 			}
 			/// <summary>
 			/// Get Timestamp
 			/// </summary>
 			/// <param name="startOfs"></param>
 			private ulong GetTimestampInMs(byte startOfs) {
-				ulong intpart = 0, fractpart = 0;
-				int i;
-				for (i = 0; i <= 3; i++) {
-					// Four big-endian bytes of whole seconds, then four bytes of binary fraction.
-					intpart = 256 * intpart + this.ntpData[startOfs + i];
-				}
-				for (i = 4; i <= 7; i++) {
-					fractpart = 256 * fractpart + this.ntpData[startOfs + i];
-				}
+				// Four big-endian bytes of whole seconds, then four bytes of binary fraction.
+				ulong intpart = ((ulong)this.ntpData[startOfs] << 24) | ((ulong)this.ntpData[startOfs + 1] << 16)
+					| ((ulong)this.ntpData[startOfs + 2] << 8) | this.ntpData[startOfs + 3];
+				ulong fractpart = ((ulong)this.ntpData[startOfs + 4] << 24) | ((ulong)this.ntpData[startOfs + 5] << 16)
+					| ((ulong)this.ntpData[startOfs + 6] << 8) | this.ntpData[startOfs + 7];
 				// The fraction is scaled by 1000 / 2^32, so 0x80000000 gives 500 ms. The product
 				// stays below 2^42, so the ulong cannot overflow.
-				ulong milliseconds = (intpart * 1000 + (fractpart * 1000) / 0x100000000L);
+				ulong milliseconds = (intpart * 1000 + ((fractpart * 1000) >> 32));
 				return milliseconds;
 			}
 			/// <summary>
@@ -597,23 +607,21 @@
 			/// <param name="stamp"></param>
 			private void SetTimestampInMs(byte startOfs, DateTime stamp) {
 				ulong intpart = 0, fractpart = 0;
-				DateTime dtStartDate = new DateTime(1900, 1, 1, 0, 0, 0);
-				ulong milliseconds = (ulong)(stamp - dtStartDate).TotalMilliseconds;
+				ulong milliseconds = (ulong)(stamp - ntpEpoch).TotalMilliseconds;
 				intpart = milliseconds / 1000;
 				// 1500 ms gives intpart 1 and fractpart 500 * 2^32 / 1000 = 0x80000000.
-				fractpart = ((milliseconds % 1000) * 0x100000000L) / 1000;
-				ulong temp = intpart;
-				for (int i = 3; i >= 0; i--) {
-					// Written from the last byte backwards so the most significant byte lands
-					// first (big-endian).
-					this.ntpData[startOfs + i] = (byte)(temp % 256);
-					temp = temp / 256;
-				}
-				temp = fractpart;
-				for (int i = 7; i >= 4; i--) {
-					this.ntpData[startOfs + i] = (byte)(temp % 256);
-					temp = temp / 256;
-				}
+				fractpart = ((milliseconds % 1000) << 32) / 1000;
+				// This runs between taking the send stamp and sending, so it is kept short. The
+				// most significant byte lands first (big-endian); only the low 32 bits of each
+				// part are written.
+				this.ntpData[startOfs] = (byte)(intpart >> 24);
+				this.ntpData[startOfs + 1] = (byte)(intpart >> 16);
+				this.ntpData[startOfs + 2] = (byte)(intpart >> 8);
+				this.ntpData[startOfs + 3] = (byte)intpart;
+				this.ntpData[startOfs + 4] = (byte)(fractpart >> 24);
+				this.ntpData[startOfs + 5] = (byte)(fractpart >> 16);
+				this.ntpData[startOfs + 6] = (byte)(fractpart >> 8);
+				this.ntpData[startOfs + 7] = (byte)fractpart;
 			}
 			#endregion
 
